Four device-service requests (adding scopes, deleting certificates, deleting 802.1X configurations and deleting users) each carry a list of plain strings, and each has its own copy of the same logic for writing and reading that list. Only the element name and the array differ, so a change to how such lists are handled has to be repeated four times and can easily drift. The rules for repeated text elements should live in one place, shared by these four requests. The XML produced, the input accepted and the public surface of the requests must stay as they are.

The four requests that send lists of plain text all do the same two jobs. When writing, they check the array for null, loop over it by index and emit one element per entry in the device WSDL namespace. When reading, they compare the current element's local name and namespace, append its text to the array and return true, or return false when there is no match. The only things that vary between ScopeItem, CertificateID, Dot1XConfigurationToken and Username are the element name and the backing field.

The weakness is not a wrong result today, because the four copies agree with each other. It is that nothing keeps them in agreement. The namespace string stands twice in every copy, once for writing and once for matching, so these four classes hold eight occurrences in these methods alone. A typo in one of them would compile and would show up only as an element that a device ignores or an element that is not recognised on reading.

I want one small helper that knows how a list of strings maps to repeated sibling elements. It is an internal static class, RepeatedStringElement, with a Write method and a TryRead method. Each takes the writer or reader, the element name and the array. Both share a single private constant for the namespace, so the name used for writing and the name used for matching cannot diverge.

The more obvious object-oriented route is a common base class for the four requests, holding the array and overriding the write and read methods. I decide against it. These are public types with serialization attributes, and putting a class between them and XmlContract changes their hierarchy and perhaps how attribute-based tooling sees them. It would also have to expose the array under a neutral name, while callers use the specific property on each request. A static helper leaves the shape of every public type alone.

Extending the writer and reader interfaces themselves would be another option, but they come from the shared XML namespace and probably serve other contract types too. The helper only needs calls that these requests already make in the same form: WriteElementString, LocalName, NamespaceUri, ReadElementText and Append. That keeps the refactoring local, and nobody implementing those interfaces has to do anything.

Take a delete-users request holding operator1 and viewer1. Under the present lines the null check passes, the loop runs for index 0 and index 1, and the writer receives two Username calls, first with operator1 and then with viewer1. Under the new lines WriteXmlContent hands the name Username and the array to Write, which runs the same check and the same loop, so the writer receives the same two calls with the same arguments in the same order.

The edge cases on the writing side follow from keeping that check and loop intact. A null array produces no call at all, and an empty array enters the loop condition with a length of zero and also produces none. An entry that is itself null is still passed to WriteElementString as before; what comes out is the writer's business, and I do not want to add filtering here, because that would alter the message rather than tidy the code.

On the reading side, suppose the current element is Username in the device namespace with the text operator1, and the field is still null. Today the condition holds, the text is read and appended, and the method returns true. With TryRead the inverted condition is false, so execution goes past the early return to the same Append call on the same field and returns true. A second element with viewer1 then lands behind the first.

A mismatch deserves the same care, since the return value tells the base class whether the element was handled. If the local name is Username but the namespace is a foreign one, the present code skips the block and returns false without reading any text. The new test is the exact negation of the old one, name or namespace different, and it returns false before ReadElementText is reached. The reader is therefore left on the same element as now.

The array has to travel by reference. Append takes its array through ref and may put a new one in its place as it grows, so TryRead takes a ref parameter and each request passes its own field with ref. That way a replacement array lands directly in the request's field. Passing the array by value would compile inside the helper, yet the appended entries could be lost to the request, which is the one real trap in moving this code.

I leave the trimming step in each request. EndXmlRead is a separate override that runs at a different moment, and it already amounts to handing one field to the reader, so wrapping it would only rename a call. The cost is that a future user of TryRead must remember the pairing. The summary on TryRead says that the array still has to be trimmed in EndXmlRead, which puts the reminder where such a person will look.

Requests that carry lists of objects instead of text probably have a similar loop, but I keep them out of this. Writing an object also involves a type name and type namespace, and reading one needs a factory for the new instance. A single helper covering both would need generic parameters and extra arguments that the string case never uses. Four identical string cases justify a plain string helper, and widening it would trade duplication for indirection.

Two pieces of documentation are affected. The opening comment says that every type derives from XmlContract, which stops being true once a static helper sits beside the messages, so it has to name the exception. The short comments inside the four copies explain null handling, array order and appending; those explanations belong with the shared methods now. Nothing changes for callers: DeviceClient builds these requests through their constructors, and those stay as they are.

A test should pin the behaviour per request and not per helper, since the element names remain separate literals at each call. For each of the four, I would write a request with two entries and check for two siblings in order, write one with a null array and check that no element appears, and read a message with two matching elements plus one of the same name in a foreign namespace, expecting only the two. The existing client test that deletes operator1 and viewer1 already sends one of them through the new path.

@@ -2,7 +2,8 @@
  * Defines request and response messages for several device-service operations: adding scopes,
  * creating and deleting certificates, 802.1X and storage configurations, users, user roles and geo
  * locations. It also defines the DeviceServiceCapabilities type and a GetAccessPolicy request with
- * no fields. Every type derives from XmlContract. WriteXmlContent emits its fields in their
+ * no fields. Every type derives from XmlContract, except RepeatedStringElement, the helper that
+ * writes and reads lists of plain strings. WriteXmlContent emits its fields in their
  * declared Order, and ReadXmlElement checks the reader's current element by local name and
  * namespace and fills the matching field. Repeated elements are gathered into an array with
  * reader.Append, and EndXmlRead then passes that array to reader.Trim. Optional dates are paired
@@ -41,28 +42,12 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // A null array is skipped, and each entry becomes its own ScopeItem element in array
-            // order, so two scopes give two sibling elements.
-            if (scopeItemField != null)
-            {
-                for (int i = 0; i < scopeItemField.Length; i++)
-                {
-                    writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "ScopeItem", scopeItemField[i]);
-                }
-            }
-        }
-
-        protected override bool ReadXmlElement(IXmlReader reader)
-        {
-            if (reader.LocalName == "ScopeItem" && reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
-            {
-                // Each ScopeItem read adds one entry to the array through the ref argument, so
-                // repeated elements build up in document order instead of replacing one another.
-                reader.Append(ref scopeItemField, reader.ReadElementText());
-                return true;
-            }
-
-            return false;
+            RepeatedStringElement.Write(writer, "ScopeItem", scopeItemField);
+        }
+
+        protected override bool ReadXmlElement(IXmlReader reader)
+        {
+            return RepeatedStringElement.TryRead(reader, "ScopeItem", ref scopeItemField);
         }
 
         protected override void EndXmlRead(IXmlReader reader)
@@ -503,27 +488,12 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            if (certificateIDField != null)
-            {
-                for (int i = 0; i < certificateIDField.Length; i++)
-                {
-                    // One element per ID, so deleting three certificates writes three
-                    // CertificateID siblings.
-                    writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "CertificateID", certificateIDField[i]);
-                }
-            }
-        }
-
-        protected override bool ReadXmlElement(IXmlReader reader)
-        {
-            if (reader.LocalName == "CertificateID" && reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
-            {
-                // Repeated CertificateID elements are collected one by one into the array.
-                reader.Append(ref certificateIDField, reader.ReadElementText());
-                return true;
-            }
-
-            return false;
+            RepeatedStringElement.Write(writer, "CertificateID", certificateIDField);
+        }
+
+        protected override bool ReadXmlElement(IXmlReader reader)
+        {
+            return RepeatedStringElement.TryRead(reader, "CertificateID", ref certificateIDField);
         }
 
         protected override void EndXmlRead(IXmlReader reader)
@@ -567,27 +537,12 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            if (dot1XConfigurationTokenField != null)
-            {
-                for (int i = 0; i < dot1XConfigurationTokenField.Length; i++)
-                {
-                    // Each token becomes a separate Dot1XConfigurationToken element, and a null
-                    // array writes none.
-                    writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "Dot1XConfigurationToken", dot1XConfigurationTokenField[i]);
-                }
-            }
-        }
-
-        protected override bool ReadXmlElement(IXmlReader reader)
-        {
-            if (reader.LocalName == "Dot1XConfigurationToken" && reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
-            {
-                // Appends each token read, in document order.
-                reader.Append(ref dot1XConfigurationTokenField, reader.ReadElementText());
-                return true;
-            }
-
-            return false;
+            RepeatedStringElement.Write(writer, "Dot1XConfigurationToken", dot1XConfigurationTokenField);
+        }
+
+        protected override bool ReadXmlElement(IXmlReader reader)
+        {
+            return RepeatedStringElement.TryRead(reader, "Dot1XConfigurationToken", ref dot1XConfigurationTokenField);
         }
 
         protected override void EndXmlRead(IXmlReader reader)
@@ -799,26 +754,12 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            if (usernameField != null)
-            {
-                for (int i = 0; i < usernameField.Length; i++)
-                {
-                    // Each username is written as its own Username element, in array order.
-                    writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "Username", usernameField[i]);
-                }
-            }
-        }
-
-        protected override bool ReadXmlElement(IXmlReader reader)
-        {
-            if (reader.LocalName == "Username" && reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
-            {
-                // Repeated Username elements build up in the array through Append.
-                reader.Append(ref usernameField, reader.ReadElementText());
-                return true;
-            }
-
-            return false;
+            RepeatedStringElement.Write(writer, "Username", usernameField);
+        }
+
+        protected override bool ReadXmlElement(IXmlReader reader)
+        {
+            return RepeatedStringElement.TryRead(reader, "Username", ref usernameField);
         }
 
         protected override void EndXmlRead(IXmlReader reader)
@@ -947,4 +888,41 @@
         {
         }
     }
+
+    /// <summary>
+    /// Maps a list of plain strings to repeated sibling elements in the device WSDL namespace.
+    /// </summary>
+    internal static class RepeatedStringElement
+    {
+        private const string DeviceNamespace = "http://www.onvif.org/ver10/device/wsdl";
+
+        /// <summary>
+        /// Writes one element per entry in array order; a null or empty array writes nothing.
+        /// </summary>
+        internal static void Write(IXmlWriter writer, string localName, string[] values)
+        {
+            if (values != null)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    writer.WriteElementString(DeviceNamespace, localName, values[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the text of a matching element to the array, in document order. On a mismatch
+        /// it returns false and reads nothing. The array must still be trimmed in EndXmlRead.
+        /// </summary>
+        internal static bool TryRead(IXmlReader reader, string localName, ref string[] values)
+        {
+            if (reader.LocalName != localName || reader.NamespaceUri != DeviceNamespace)
+            {
+                return false;
+            }
+
+            reader.Append(ref values, reader.ReadElementText());
+            return true;
+        }
+    }
 }
